Gameplay tips repeat too soon and eventually stop. Each time the tips display is enabled it reshuffles from scratch, so a player who sees it for a few seconds at a time can get the same tips again while others never come up. While it stays on, every pass repeats the same order, and after ten passes the tips stop. A skip requested in the pause between two tips also makes the following tip vanish as soon as it appears.

Every tip should come up once before any repeats, across disabling and enabling, for as long as the display is on, and a skip should only affect a tip that is showing.

The rotation keeps no memory. OnEnable hands CycleTips a new copy of the tips array, CycleTips shuffles that copy, and both the shuffled order and the position in it live inside the coroutine. When the Job is killed, they go with it. The next enable therefore knows nothing about what the player has already read.

That matters most when the display is on only briefly. Say it is enabled three times for 15 seconds each. A tip stays for nine seconds and is followed by a one second gap, so each time two tips appear, at 0 and at 10 seconds. With 18 tips and a fresh shuffle every time, the second enable opens with one of the two tips just seen in 2 cases out of 18, and there is no guarantee that a given tip ever comes up. If the order and position survive, the three enables take slots 0 and 1, then 2 and 3, then 4 and 5, which is six different tips.

The loop has two further limits. It indexes with i % tips.Count, so all passes replay one order. It also stops at tips.Count * 10, which for 18 tips is 180 showings of at most ten seconds each, or about half an hour. After that the coroutine ends and nothing new appears until the component is enabled again. The ten looks like an arbitrary large number, and OnDisable already kills the Job, so the loop needs no end of its own.

I want the state to live on the component: a deck holding the order of the current pass, and the slot to show next. Awake fills and shuffles the deck once, and OnEnable only starts a Job that carries on from the stored position. I considered keeping a set of tips already seen and filtering each new shuffle against it, but that is more state for the same result. A shuffled list with a position already says which tips are used up. The tips array stays as it is, because the deck is a copy.

When the position reaches the end of the deck, a new pass needs a new shuffle, and a plain shuffle could put the tip that just closed the old pass first in the new one. At that moment the tip is in the last slot. The shuffle starts by filling slot 0 from a random slot, so limiting that one draw to the slots before the last is enough to rule out the repeat. All other slots are filled from the whole remainder as they are now. I prefer this to shuffling again until the first tip differs, because it takes a single pass, and it compares positions rather than texts, so two tips with identical wording cannot confuse it.

Take three tips in the order B, C, A. Under the present loop the sequence is B, C, A, B, C, A and so on. With the new rule, after A the position equals the deck size, slot 0 is drawn from slots 0 and 1, and the next pass opens with B or C. The other two follow in random order. The very first shuffle has no previous tip to avoid, so Awake lets any slot open.

Small decks need a thought. With a single tip, the limit for the opening draw is 0, and Random.Range called with equal integer bounds returns that bound, so the tip simply swaps with itself and repeats, which is the only possible outcome. With no tips at all the coroutine still has to leave before drawing anything, so the check on the count stays. The null test can go, since Awake always builds the deck before OnEnable runs.

I also have to settle when a tip counts as used. If it counted only after its full nine seconds, a display that is always closed after five seconds would show the same tip forever. So the position moves on as soon as a tip is drawn, and a tip cut short by a disable waits for the next pass.

That makes the skip flag more important. Cycle only sets cycle to true, and the flag is cleared after the wait. If a tip fades at 9 seconds and Cycle is called at 9.5, the next tip appears at 10, the wait loop ends without a single pass because the flag is already set, and HideTip runs at once. The one after that comes at 11. With a persistent deck, that unread tip would be gone for the rest of the pass. Clearing the flag just before each tip is shown fixes this: in the same example, the tip at 10 stays until 19. A request made while the component is disabled is dropped in the same way, and a skip during a showing tip still ends exactly that tip.

An endless loop inside a coroutine is safe only if every round yields, and each round waits one second after HideTip. The Job now never finishes by itself, so I should check that nothing else relies on it completing, though that is unlikely given how long it takes today.

Tests should pin down that the first 18 tips drawn are all different even with disables in between, that the first tip of a pass never equals the last one of the pass before, that tips keep coming after 180 showings, and that a skip during the gap leaves the next tip up for its full time. A deck of one tip is worth a case as well.

@@ -1,7 +1,8 @@
 /*
- * Rotates localized gameplay tips while enabled: Awake loads them, OnEnable starts a fresh
- * shuffled cycle as a Job, OnDisable kills it, and Cycle skips ahead. Each tip shows with a random
- * label prefix, fades out, and after a one second gap the next one appears.
+ * Rotates localized gameplay tips while enabled: Awake loads and shuffles them, OnEnable runs the
+ * rotation as a Job, OnDisable kills it, and Cycle skips ahead. Each tip shows with a random label
+ * prefix, fades out, and after a one second gap the next one appears. The order and the place in
+ * it outlive a disable, so every tip comes up once before any of them repeats.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     private Job cycleJob;
     private bool cycle;
     private string[] tips;
+    // The tips in the order of the current pass, and the slot to show next.
+    private List<string> deck;
+    private int nextTip;
     public Text tipsText;
     public Animator animator;
 
@@ -26,6 +30,10 @@
             Localizer.String("gr_125"), Localizer.String("gr_126"), Localizer.String("gr_127"), Localizer.String("gr_128"),
             Localizer.String("gr_129"), Localizer.String("gr_130")
         };
+
+        // The deck is a copy, so shuffling it leaves the tips array untouched.
+        deck = new List<string>(tips);
+        ShuffleDeck(deck.Count);
     }
 
     void OnEnable()
@@ -35,8 +43,8 @@
             cycleJob.Kill();
         }
 
-        // A copy is passed so the shuffle leaves the tips array untouched between enables.
-        cycleJob = new Job(CycleTips(new List<string>(tips)));
+        // The deck keeps its place between enables, so this carries on where the last Job stopped.
+        cycleJob = new Job(CycleTips());
     }
 
     void OnDisable()
@@ -48,37 +56,51 @@
         cycleJob = null;
     }
 
-    IEnumerator CycleTips(List<string> tips)
+    IEnumerator CycleTips()
     {
-        // shuffle the tips
-        if (tips == null || tips.Count == 0)
+        if (deck.Count == 0)
         {
             yield break;
         }
-        for (int i = 0; i < tips.Count; ++i)
+
+        // Runs until OnDisable kills the Job.
+        while (true)
         {
-            string temp = tips[i];
-            // Random.Range with ints excludes the upper bound, so each slot swaps with itself or a
-            // later one, a Fisher-Yates shuffle.
-            int index = UnityEngine.Random.Range(i, tips.Count);
-            tips[i] = tips[index];
-            tips[index] = temp;
-        }
-
-
-        // cycle
-        for (int i = 0; i < tips.Count * 10; ++i)
-        {
-            // Ten passes through the list: 18 tips give 180 showings, each up to nine seconds plus
-            // a one second gap.
-            ShowTip(tips[i % tips.Count]);
+            // Cleared before each tip, so a Cycle call made during the gap or while disabled does
+            // not use up a tip unread.
+            cycle = false;
+            ShowTip(DrawTip());
             float waitTime = Time.time + 9;
             for (;Time.time < waitTime && !cycle;) 
                 yield return null;
-            // Cleared so one Cycle call skips one tip.
-            cycle = false;
             HideTip();
             yield return new WaitForSeconds(1);
+        }
+    }
+
+    // A tip counts as used once drawn, even if a disable cuts it short.
+    string DrawTip()
+    {
+        if (nextTip == deck.Count)
+        {
+            // The last slot holds the tip drawn most recently; it may not open the new pass.
+            ShuffleDeck(deck.Count - 1);
+            nextTip = 0;
+        }
+        return deck[nextTip++];
+    }
+
+    // Only the first "openers" slots are candidates for the opening tip.
+    void ShuffleDeck(int openers)
+    {
+        for (int i = 0; i < deck.Count; ++i)
+        {
+            string temp = deck[i];
+            // Random.Range with ints excludes the upper bound, so each slot swaps with itself or a
+            // later one, a Fisher-Yates shuffle. Equal bounds return that bound.
+            int index = UnityEngine.Random.Range(i, i == 0 ? openers : deck.Count);
+            deck[i] = deck[index];
+            deck[index] = temp;
         }
     }
 
